Army strength estimates ignore two troop stats that matter in battle: initiative and attacks of opportunity. Both are already handed to the troop scoring, yet a stack whose initiative is raised, or that has lost its opportunity attacks, is valued exactly as before. The AI therefore misjudges armies shaped by such effects.

Changes to either stat should move a troop's estimated value, and so the army and threat values built on it. The weight should be modest, and the existing 50% ceiling on buffs must hold. Troops at their base stats should be worth what they are today, rounding aside.

A troop's value here is its normalized cost times stack size, scaled by how its current stats score against its original stats. The scoring function is called once for each set, and its parameter list already includes attacksOfOpportunity and initiative. Neither has a term in the score. The last factor applied is movement, and right after it the function divides by troopCost and returns. Both numbers are collected, passed in and then dropped.

The consequence is easy to state. If a buff raises only initiative, the current and original scores are identical, their ratio is 1, and the stack looks unchanged. A debuff that takes away opportunity attacks is equally invisible. Since the ratio exists precisely to notice differences between current and original stats, leaving out two stats it is given is a gap in the estimate and not a deliberate simplification that the code explains anywhere near those parameters.

This reaches the AI directly. AiTerrain asks for a commander's threat value using that commander's troops, and AdventureDecisionInput turns two such values into a threat level. A hero whose army is built around acting first is therefore underrated in the terrain evaluation, and its opponents are judged against a number that is too low.

I want both stats to act as multipliers on the score, next to movement, because that is how the neighbouring bonus is expressed: movement above 5 adds 5% per point as a factor on the value. Adding a flat amount instead would make the effect depend on how large the damage and health part happens to be, so the same initiative buff would matter a lot for a weak troop and barely register for a strong one. A factor gives a proportional effect across troop types.

For initiative I choose 1% per point. It is a stat where single points mean little, and a small linear weight avoids inventing a threshold like the one movement has. I cannot derive the ideal balance from the code, so the weight sits in a named constant where it is simple to tune. For opportunity attacks I choose 5% each, the same step movement uses, counting at most three. They depend on an enemy moving in reach, so they deserve a small weight and a limit.

Take a stack of 10 with normalized cost 100, where every other stat is unchanged and contributes a score of 25 to both sides. Its initiative goes from 20 to 32. Today both scores are 25, the ratio is 1 and the stack is worth 1000. With the initiative factor the original score becomes 25 times 1.2, which is 30, and the current one 25 times 1.32, which is 33. The ratio is 1.1 and the stack is worth 1100.

Now take the same stack with initiative left alone and opportunity attacks going from 1 to 0. Today it is still worth 1000. With the new factor the original side is multiplied by 1.05 and the current side by 1, so the ratio is about 0.952 and the value about 952. Going from 1 to 3 instead compares 1.05 with 1.15, a ratio of roughly 1.095, and gives about 1095. The movement is visible in both directions but small enough not to drown out damage or health.

The edges need a definite answer. Zero opportunity attacks has to mean none, because treating it as unlimited would make a debuff that removes them raise the troop's value. Negative counts are clamped to zero and anything above three is read as three. Negative initiative is likewise read as zero. Both factors are then always at least 1, so neither can turn a score negative or bring the original score, which is the divisor, down to zero.

The ceiling on buffs continues to apply because the ratio is still what gets capped; I only change what feeds it. An initiative jump from 20 to 100 compares 1.2 with 2, a ratio of about 1.667, and ends at 1.5, so the example stack stops at 1500. Debuffs have no lower bound today and I leave that rule alone. A stack already at the ceiling from other buffs gains nothing more, which is acceptable since the limit is meant to cover all of them together.

Troops at their base stats keep their value. Both sides receive the same two factors, which cancel in the division, apart from possible floating-point rounding in the last digits. The same holds for a troop with a damage or health buff but unchanged initiative and opportunity attacks. Extra troop references carry only cost and size according to the file's own summary, so they have no stats for this to act on.

No public signature needs to move, so code that goes through IThreatLevelUtility compiles as it does now and simply receives better informed numbers. I prefer that to an optional switch: a switch would leave the existing AI calls with the old blind spot unless each one were touched. What does need updating is the prose. The file summary should say which stats the score covers, GetArmyValue should tell its callers that the current stats count, and the comment on the ratio should explain why base stats cancel out.

Tests should pin the proportions and not just the direction. I would cover a base-stat stack valued at cost times size within a small tolerance, the initiative case from 20 to 32 at a ratio of 1.1, and opportunity attacks moving from 1 to 0 and from 1 to 3. Two boundary cases complete the set: counts of 3 and 5 must give the same value, and a very large initiative buff must stop at 1.5 times the base. A negative initiative that matches the result for zero is worth one more assertion.

@@ -1,8 +1,10 @@
 /*
  * Estimates army strength and maps the ratio between two armies onto ThreatLevel bands. An army's
  * value sums three parts. Each troop scores its normalized cost times stack size, scaled by the
- * ratio of its current-stat to original-stat score, capped at 1.5. Extra troop references count
- * cost times size. The essence score weights the commander's and troops' essences by the
+ * ratio of its current-stat to original-stat score, capped at 1.5. That score covers damage,
+ * offense, health, defense, resistances, movement, initiative, and the numbers of attacks,
+ * retaliations and attacks of opportunity. Extra troop references count cost times size.
+ * The essence score weights the commander's and troops' essences by the
  * commander's matching skill levels. GetThreatLevel divides the defending value by the attacking
  * value and picks the first band whose threshold covers the ratio; the same thresholds feed
  * normalized values and a win-probability estimate.
@@ -24,6 +26,21 @@
 		/// spell-damage boost.
 		/// </summary>
 		private const float AverageDamagePerEssence = 40;
+
+		/// <summary>
+		/// Share of a troop's score that each point of initiative adds.
+		/// </summary>
+		private const float InitiativeBonusPerPoint = 0.01f;
+
+		/// <summary>
+		/// Share of a troop's score that each counted attack of opportunity adds.
+		/// </summary>
+		private const float BonusPerOpportunityAttack = 0.05f;
+
+		/// <summary>
+		/// Attacks of opportunity beyond this number add nothing further to a troop's score.
+		/// </summary>
+		private const int MaxCountedOpportunityAttacks = 3;
 		
 		private readonly ITroopLookup _troopLookup;
 		private readonly IWielderLookup _wielderLookup;
@@ -105,6 +122,11 @@
 			return combinedProbability;
 		}
 
+		/// <summary>
+		/// Sums the value of all troops, each judged by its current stats against its original ones.
+		/// Changes to initiative and attacks of opportunity count here as well as changes to the
+		/// direct combat stats.
+		/// </summary>
 		public float GetArmyValue(IEnumerable<ICommonTroopState> troops, float troopModifier = 1f)
 		{
 			// A null sequence counts as zero; a modifier of 0.5 halves every troop's value.
@@ -139,6 +161,8 @@
 				return 0;
 			// The score is computed from original and from current stats, and only their ratio is
 			// used, so buffs raise the value by at most 50% while debuffs have no lower bound.
+			// Initiative and attacks of opportunity are factors in both scores: they cancel out for
+			// a troop at its original stats and only matter once one of them has changed.
 			int troopCost = _troopLookup.GetDefinition(troopState.Reference).Cost.GetNormalizedValue();
 			bool isRanged = troopState.GetIsRanged();
 			float minTroopValue = GetTroopValue(isRanged, troopCost, troopState.Stats.Damage.OriginalValue, troopState.Stats.MeleeAttack.Offense.OriginalValue,
@@ -169,6 +193,26 @@
 			return troopCost * troopReference.Size;
 		}
 
+		/// <summary>
+		/// Rates how early a troop gets to act, e.g. initiative 20 gives 1.2x. Negative initiative
+		/// counts as 0, so the multiplier never drops below 1.
+		/// </summary>
+		private static float GetInitiativeMultiplier(int initiative)
+		{
+			int countedInitiative = math.max(0, initiative);
+			return 1f + (InitiativeBonusPerPoint * countedInitiative);
+		}
+
+		/// <summary>
+		/// Rates how well a troop punishes enemies moving past it, e.g. 2 attacks of opportunity give
+		/// 1.1x. Zero means the troop has none and gives 1x, so losing them always lowers the score.
+		/// </summary>
+		private static float GetOpportunityAttackMultiplier(int attacksOfOpportunity)
+		{
+			int countedAttacks = math.clamp(attacksOfOpportunity, 0, MaxCountedOpportunityAttacks);
+			return 1f + (BonusPerOpportunityAttack * countedAttacks);
+		}
+
 		private static float GetTroopValue(bool isRanged, int troopCost, MinMax damage, int meleeOffense, int rangedOffense, int health, int defense, int attacks,
 			int retaliations, int attacksOfOpportunity, int initiative, int movement, int damageMultiplier = 0,
 			int rangedResistance = 0, int meleeResistance = 0)
@@ -215,6 +259,11 @@
 			{
 				value *= 1f + (0.05f * (movement - 5));
 			}
+
+			// Initiative 20 with 1 attack of opportunity gives 1.2 * 1.05 = 1.26x. Both factors are
+			// at least 1, so they never bring a score down to zero.
+			value *= GetInitiativeMultiplier(initiative);
+			value *= GetOpportunityAttackMultiplier(attacksOfOpportunity);
 
 			// Currently, an average troop damage = troop cost.
 			return (value) / troopCost * 100;
